The Design tab tests check each window only on its first opening, and only in one direction. Nothing confirms that a window shows the saved values when it is opened again: feed-water conditions, chemical dose, or the wizard after a step back. Nothing checks that switching a setting back undoes its effect, for the energy-recovery device or for the display units. The fouling factor is checked at one membrane age only, and the flux shown in gfd is never checked. These tests should cover the round trips and the compounding, because each is a state the user gets into all the time.

The tests drive the Design tab as a user does: open a window from the menu or the diagram, type or pick, save, then run the calculation. Each fact goes one way. The feed-water condition test saves the seawater open intake with an age of 3 and checks the project and the higher feed pressure, but it never opens the window a second time. The units test switches to °F, gpd, psi and gfd and checks temperature and feed flow, but never checks the flux it also switched, and never goes back. The system configuration test adds an isobaric ERD and sees the energy fall, but never removes it. The chemical injection test saves a dose and reads the label, but never clicks the reagent again. The wizard test walks forward once and goes back only from step 2 to step 1, where it only checks that the previous button is disabled.

The weakness is the same in every case. A window that writes the project correctly but loads stale or default values when reopened would pass every current check. So would a unit switch that converts one way but cannot convert back, and an ERD choice that sticks once made. Those are the paths a user takes most often, since dialogs are reopened far more than they are first filled in.

I want one small helper for the pattern these checks repeat. Sending an action and then fetching the modal window is two lines everywhere. An `Open<T>` helper that does both, plus a `Shown` helper that reads a text field as a double, keeps the new assertions to one line each. The existing calls through `App.Send` and `Modal<T>` stay as they are, except the units window's opening. The helpers only collect what the file already does, through calls it already makes, so nothing from outside the file is assumed.

The membrane age is the most mathematical part. Today one age is checked: 3 years at 7 % a year gives `Math.Pow(0.93, 3)`. A separate fact steps the same open-intake source through ages 0, 1 and 5. The expected fouling factors are 1, 0.93 and 0.93⁵ ≈ 0.6957. Age 0 matters because a new membrane must have no fouling at all, and an off-by-one in the exponent would show there first. After saving age 5, the fact runs the design, reopens the window, types age 1, saves, and expects a fouling factor of 0.93 and a lower feed pressure than at age 5. That also exercises reopening a saved window and editing it, not just reading it.

The first test also gains a reopening check right after its pressure assertion. The new window must show the saved source name, a flow loss of 7, an age of 3 and the fouling factor 0.93³. I open it into a new local rather than reusing `window`, because the AMLT part that follows still sends to the first window and must keep doing so.

For the ion composition the natural next check is that a saved water type is offered elsewhere. The second start (`again`) is created after the save, so its side panel loads the list from the file. Picking "Brackish + NaCl" from its `cbWaterType` must make that the project's water type and bring the raised sodium `na` with it. The test already asserts that the raw water type keeps `na` while the balanced values go to `BalancedPPM`, so comparing against `na` is consistent.

In the system configuration I add two checks. After pass 2 is switched off again, `txt_Overall` must show 70 once more. With only pass 1 in use, the overall recovery is pass 1's recovery. For the ERD I read the combo's text and `p.ERD.type` before picking Isobaric, then pick that text back and send `ChangeERDType:` again. The type must return to what it was, and the specific energy must equal the plain run's `energy` to six places, because the calculation is the same project again. I deliberately avoid guessing the name of the "no device" entry. Reading it from the combo makes the check independent of that wording.

The units test gets the largest change. Before opening the units window it records the project's units as a tuple, plus the shown feed flow and average flux. Inside the window it records the four combos' texts, so the way back uses exactly the names the window offers rather than guessed symbols. After the existing imperial assertions it checks the flux. One gfd is 3.785411784 L per 0.09290304 m² per 24 h, about 1.6977 L/m²/h. So the gfd reading times that factor must match the earlier L/m²/h reading. For example, 20 L/m²/h must show as about 11.8 gfd. I compare the ratio within 0.99 to 1.01, the same tolerance the file uses for the charge balance. That way a value rounded for display on either side cannot make the check flaky.

Then the test reopens the units window, picks the recorded names and saves. The units tuple must equal the recorded one. The panel must show 15 for the temperature, because 59 °F was typed and stored as 15 °C. The feed flow and flux must show exactly what they showed at the start. The stored temperature must still be 15 and the stored permeate flow still 300000 gpd. This pins the statement in the test's name from both sides: the display changes twice and the stored values never do.

The existing lines of that test keep every assertion. I only move `Project p = app._Project;` to the top, because the recorded units need it before the window opens. The window is now opened with the helper, so `window` can be reassigned for the second opening.

For the side panel, typing 70 into `rec_1` is checked against the project, but not against what the panel itself then shows. I add that `feed_1`, converted back from m³/h with `Q_Conversion.flowChangeForSave` just as the test's first assertion does, equals the permeate divided by 0.7 within three places. That shows the locked feed field follows the new recovery.

In the wizard, after filling step 3, I step back once. The previous button must now be enabled, OK must still be disabled, and step 2 must still show "gpd". Then I go forward and expect step 3 to still hold 20 and 2 before continuing as before. The later assertions on temperature 20 and fouling 0.95² already depend on those values, so a wizard that lost them on a back step would fail there as well. The new lines say why.

For the chemical injection, after the tank window check, the fact clicks the redrawn reagent again. The window must show a target pH of 6.5 and the H₂SO₄ entry. `reagent` was already refetched after the redraw, so the click goes to the live view.

None of this loosens or drops an existing check. Every outlet name and action string used is one the file already sends or reads in the same window, and the only new identifiers are the two private helpers and the new fact. The list-file restore in the ion test's `finally` still covers the extra pick, since picking writes nothing to the list.

@@ -38,6 +38,15 @@
         }
 
         static T Modal<T>() => (T)(object)NSApplication.SharedApplication.ModalWindow;
+
+        // Sends an action (a menu item, a button, a diagram click) and returns the window it opens.
+        static T Open<T>(object owner, string action)
+        {
+            App.Send(owner, action);
+            return Modal<T>();
+        }
+
+        static double Shown(object owner, string field) => App.Outlet<NSTextField>(owner, field).DoubleValue;
 
         [Fact]
         public void FeedSourceAndMembraneAgeSetTheFoulingFactorAndRaiseThePressure()
@@ -63,6 +72,11 @@
             Assert.Equal(Math.Pow(0.93, 3), pass.FoulingFactor, 6);
             // Older, fouled membranes need more pressure for the same permeate.
             Assert.True(Run(app).FeedPressure_psi > fresh * 1.05);
+            // Opened again, the window shows what was saved.
+            var reopened = Open<frm_designCondition>(View(app, "_ucMenuDesign"), "btnFeedWaterCondiitonClicked:");
+            Assert.Equal("Seawater-Open Intake (SDI<5)", App.Outlet<NSComboBox>(reopened, "cb_feedWaterSource").StringValue);
+            Assert.Equal(new double[] { 7, 3 }, new[] { Shown(reopened, "txt_1stFlowLoss"), Shown(reopened, "txt_1stMembraneAge") });
+            Assert.Equal(Math.Pow(0.93, 3), Shown(reopened, "txt_1stFoulingFactor"), 6);
 
             // The AMLT button hands a copy of the workbook in /tmp to `open`.
             string log = Path.GetTempFileName();
@@ -75,6 +89,34 @@
             Assert.Equal("open: /tmp/AMLT20180116.xlsx\n", File.ReadAllText(log));
             File.Delete(log);
             Assert.Equal(new FileInfo(Application.StartupPath + "AMLT20180116.xlsx").Length, new FileInfo("/tmp/AMLT20180116.xlsx").Length);
+        }
+
+        [Fact]
+        public void MembraneAgeCompoundsTheYearlyFlowLoss()
+        {
+            ucProjectController app = Design();
+            var window = Open<frm_designCondition>(View(app, "_ucMenuDesign"), "btnFeedWaterCondiitonClicked:");
+            App.Pick(App.Outlet<NSComboBox>(window, "cb_feedWaterSource"), "Seawater-Open Intake (SDI<5)");
+            App.Send(window, "change_FeedWater:");
+            // 7 % a year, compounded: new membranes are clean, and each year keeps 93 % of the flow.
+            foreach (int age in new[] { 0, 1, 5 })
+            {
+                Type(window, "txt_1stMembraneAge", age);
+                Assert.Equal(Math.Pow(0.93, age), Shown(window, "txt_1stFoulingFactor"), 6);
+            }
+            App.Send(window, "btnSave_Clicked:");
+            CPass pass = app._Project.passList[0];
+            Assert.Equal(5, pass.MembraneAge);
+            Assert.Equal(Math.Pow(0.93, 5), pass.FoulingFactor, 6);
+            double old = Run(app).FeedPressure_psi;
+
+            // Made a year old in the reopened window: less fouled, so less pressure than at five.
+            window = Open<frm_designCondition>(View(app, "_ucMenuDesign"), "btnFeedWaterCondiitonClicked:");
+            Assert.Equal(5, Shown(window, "txt_1stMembraneAge"));
+            Type(window, "txt_1stMembraneAge", 1);
+            App.Send(window, "btnSave_Clicked:");
+            Assert.Equal(0.93, pass.FoulingFactor, 6);
+            Assert.True(Run(app).FeedPressure_psi < old);
         }
 
         [Fact]
@@ -131,6 +173,10 @@
                 NSApplication.SharedApplication.WhileModal = selection => App.Send(selection, "btn_save_Click:");
                 App.Send(Modal<frm_feedWaterInformation>(), "btnBalanceIon_Clicked:");
                 Assert.Equal(ChargeBalanceType.AllCations, again._Project.FeedWaterSource.ChargeBalance);
+                // The saved type is offered in the new start's side panel and brings its ions along.
+                App.Pick(App.Outlet<NSComboBox>(View(again, "_viewLeft"), "cbWaterType"), "Brackish + NaCl");
+                Assert.Equal("Brackish + NaCl", again._Project.FeedWaterSource.WaterType.Name);
+                Assert.Equal(na, again._Project.FeedWaterSource.WaterType.Na.ppm, 6);
 
                 // The saltier feed needs more pressure.
                 ProjectExportData after = Run(app);
@@ -164,15 +210,24 @@
             Assert.Equal(1, p.passList[1].PermeateFlow / (30 * 24 / 0.003785411784), 4);
             App.Send(window, "radio_pass1_clicked:");
             Assert.False(p.passList[1].usePass);
+            Assert.Equal(70, Shown(window, "txt_Overall"), 6);                            // pass 1 alone again
             ProjectExportData plain = Run(app);
             Assert.Equal(p.passList[0].PermeateFlow / 0.7, p.passList[0].FeedFlow, 0);
             double energy = plain.SpecificEnergy_kwh;
 
             // An isobaric energy-recovery device lowers the energy per unit of permeate.
-            App.Pick(App.Outlet<NSComboBox>(window, "cbERDType"), "Isobaric");
+            NSComboBox erd = App.Outlet<NSComboBox>(window, "cbERDType");
+            string none = erd.StringValue;
+            ERDType plainType = p.ERD.type;
+            App.Pick(erd, "Isobaric");
             App.Send(window, "ChangeERDType:");
             Assert.Equal(ERDType.Isobaric, p.ERD.type);
             Assert.True(Run(app).SpecificEnergy_kwh < energy * 0.9);
+            // Taking the device out again brings back the plain energy.
+            App.Pick(erd, none);
+            App.Send(window, "ChangeERDType:");
+            Assert.Equal(plainType, p.ERD.type);
+            Assert.Equal(energy, Run(app).SpecificEnergy_kwh, 6);
         }
 
         [Fact]
@@ -192,6 +247,8 @@
             Type(panel, "rec_1", 70);
             Assert.Equal(70, p.passList[0].Recovery);
             Assert.Equal(1, p.passList[0].FeedFlow * 0.7 / p.passList[0].PermeateFlow, 3);
+            // The locked feed field follows the new recovery.
+            Assert.Equal(1, Q_Conversion.flowChangeForSave(Shown(panel, "feed_1"), FlowType.m3PerHour) * 0.7 / p.passList[0].PermeateFlow, 3);
             // Average flux of 9 x 7 elements of 37.2 m2 each, in L/m2/h.
             double permeate = Q_Conversion.flowChangeForPrint(p.passList[0].PermeateFlow, FlowType.m3PerHour);
             Assert.Equal(permeate * 1000 / (9 * 7 * 37.2), App.Outlet<NSTextField>(panel, "avgflux_1").DoubleValue, 1);
@@ -207,19 +264,36 @@
         {
             ucProjectController app = Design();
             NSView panel = View(app, "_viewLeft");
-            App.Send(panel, "btnUnit_Clicked:");
-            var window = Modal<frm_units>();
+            Project p = app._Project;
+            var first = (p.nowUnit.temperature, p.nowUnit.Flow, p.nowUnit.Pressure, p.nowUnit.Flux);
+            double feed = Shown(panel, "feed_1"), lmh = Shown(panel, "avgflux_1");
+            string[] boxes = { "cb_Temp", "cb_Flow", "cb_Pressure", "cb_Flux" };
+            var window = Open<frm_units>(panel, "btnUnit_Clicked:");
+            string[] names = boxes.Select(b => App.Outlet<NSComboBox>(window, b).StringValue).ToArray();
             App.Pick(App.Outlet<NSComboBox>(window, "cb_Temp"), "°F");
             App.Pick(App.Outlet<NSComboBox>(window, "cb_Flow"), "gpd");
             App.Pick(App.Outlet<NSComboBox>(window, "cb_Pressure"), "psi");
             App.Pick(App.Outlet<NSComboBox>(window, "cb_Flux"), "gfd");
             App.Send(window, "btnSave_Clicked:");
-            Project p = app._Project;
             Assert.Equal((TempType.F, FlowType.gpd, PressureType.psi, FluxType.gfd), (p.nowUnit.temperature, p.nowUnit.Flow, p.nowUnit.Pressure, p.nowUnit.Flux));
             Assert.Equal(77, App.Outlet<NSTextField>(panel, "txt_Temp").DoubleValue, 4);
             Assert.Equal(400000, App.Outlet<NSTextField>(panel, "feed_1").DoubleValue, 0);
+            // The flux is shown in gfd: 1 gfd is 3.785411784 L per 0.09290304 m2 per 24 h.
+            Assert.InRange(Shown(panel, "avgflux_1") * (3.785411784 / 0.09290304 / 24) / lmh, 0.99, 1.01);
             // 59 F typed in the panel is stored as 15 C; flows stay in gpd.
             Type(panel, "txt_Temp", 59);
+            Assert.Equal(15, p.DesignCondition.temperature, 4);
+            Assert.Equal(300000, p.passList[0].PermeateFlow, 0);
+
+            // Back to the first units: the panel shows the stored values in them again.
+            window = Open<frm_units>(panel, "btnUnit_Clicked:");
+            for (int i = 0; i < boxes.Length; i++)
+                App.Pick(App.Outlet<NSComboBox>(window, boxes[i]), names[i]);
+            App.Send(window, "btnSave_Clicked:");
+            Assert.Equal(first, (p.nowUnit.temperature, p.nowUnit.Flow, p.nowUnit.Pressure, p.nowUnit.Flux));
+            Assert.Equal(15, Shown(panel, "txt_Temp"), 4);
+            Assert.Equal(feed, Shown(panel, "feed_1"), 4);
+            Assert.Equal(lmh, Shown(panel, "avgflux_1"), 4);
             Assert.Equal(15, p.DesignCondition.temperature, 4);
             Assert.Equal(300000, p.passList[0].PermeateFlow, 0);
         }
@@ -314,6 +388,11 @@
             var tank = Modal<frm_tankInfo>();
             Assert.Equal(new[] { pass.CO2_RawWater, pass.CO2, pass.CO2_Permeate }.Select(v => Math.Round(v, 6)),
                          new[] { "txt_rawCO2", "txt_adjstCO2", "txt_perCO2" }.Select(f => Math.Round(App.Outlet<NSTextField>(tank, f).DoubleValue, 6)));
+
+            // Clicked again, the reagent shows the saved dose.
+            var saved = Open<frm_drawPopupchemicalInjection>(reagent, "injection_Clicked:");
+            Assert.Equal(6.5, Shown(saved, "txt_targetPh"), 6);
+            Assert.Equal("H₂SO₄", App.Outlet<NSComboBox>(saved, "cb_ChemicalType").StringValue);
         }
 
         [Fact]
@@ -339,6 +418,13 @@
                 App.Send(Step(3), "change_FeedWater:");
                 Type(Step(3), "txt_temp", 20);
                 Type(Step(3), "txt_1stmembraneAge", 2);
+                // A step back and forward again keeps what was entered on both steps.
+                App.Send(wizard, "btnPreview_Click:");
+                Assert.True(App.Outlet<NSButton>(wizard, "btn_prev").Enabled);
+                Assert.False(App.Outlet<NSButton>(wizard, "btn_ok").Enabled);
+                Assert.Equal("gpd", App.Outlet<NSComboBox>(Step(2), "cb_Flow").StringValue);
+                Next();
+                Assert.Equal((20.0, 2.0), (Shown(Step(3), "txt_temp"), Shown(Step(3), "txt_1stmembraneAge")));
                 Next();
                 App.Pick(App.Outlet<NSComboBox>(Step(4), "cbFeedWaterType"), "Brackish Well Water");
                 Next();
